When the query collection of a federated data source that is not a report `FederationDataSource` is edited from the property grid, accepting the dialog tells the designer nothing about the change. The "Manage Queries" transaction commits with no change announced, so undo has nothing to record and the document may not be marked as modified. The report variant already announces its changes. The generic editor should do the same for the sources, queries and relations: announce before the dialog opens, and confirm only when the user accepts. It must still work in hosts without a change service.

The generic editor opens a designer transaction named "Manage Queries", builds a `ManageQueryContext` and calls `FederationDataSourceUIHelper.ManageQueries`. A false result cancels the transaction and a true result commits it. Nothing in that sequence asks for `IComponentChangeService`, so the editor itself never tells the designer that the data source is about to change or has changed.

A transaction only groups changes that somebody announces. Undo engines and document-dirty tracking normally listen to the component change events, not to the edit itself. The comment beside the branch in `EditValue` says the report variant comes with change notifications while any other parent gets the generic editor, so the difference is a known one. The helper probably raises nothing on its own, since otherwise the report variant would have little reason to do so. That is worth confirming in the helper, because a second set of notifications would be redundant.

Take a generic source that holds two queries, where the user adds a third and accepts. Today `ManageQueries` returns true, the transaction commits, and a listener on the change service has received zero events from this editor. With the new lines, and assuming all three collections exist as properties, the same listener gets three changing events before the dialog opens and three changed events before `Commit`. Undo can then restore the two-query state as one step.

Now take the same source with the dialog cancelled. Today the transaction is cancelled and no event is raised. Afterwards the three changing events are still raised, because they have to come before the user decides, but no changed event follows and `Cancel` runs as it does now. Changing without changed, inside a cancelled transaction, is the normal shape of an abandoned edit, so I accept it.

The order matters in both directions. A listener that takes a snapshot needs to do it before the dialog touches anything, so the changing calls belong at the start of the transaction block. The changed calls belong ahead of `transaction.Commit()`, because a notification raised after the commit would fall outside "Manage Queries" and could show up as a separate undo step. I pass null for the old and new values, since the collections are edited in place and there is no separate old object to hand over.

The dialog is opened for queries, but managing them can also bring in sources and relations, so announcing `Queries` alone would leave undo with a partial picture. I look up `Sources`, `Queries` and `Relations` through `TypeDescriptor.GetProperties(dataSource)`. `Queries` can use `nameof` because the class already reads that property. The other two are plain strings, since I have not confirmed that the base type declares them, and those names should be checked against the data source classes. A name with no matching property yields null and is filtered out, so a type with only `Queries` produces one event of each kind.

I considered two simpler routes. Calling `OnComponentChanging` and `OnComponentChanged` on the type descriptor context would be short, but it covers only the property being edited and misses the other collections. Announcing the component with a null member would cover everything, but some listeners read the member name, and it would force a snapshot of the whole component. Reusing the report designer's own descriptors is wrong here, because this editor serves parents that are not that type.

The change service must stay optional on this path. The generic editor works today without asking for it, so a host that does not supply one should see the same dialog and the same commit as before. Both notification methods therefore return early when the service is null. They are private, as they exist for this one sequence, and the report variant probably runs its own override and so should not raise anything twice.

One consequence is new. A listener may refuse a change by throwing from the changing event, for example when a checkout is declined. That exception now reaches the caller before the dialog opens, and the `using` block disposes the transaction on the way out. I leave it to propagate, because swallowing it would let the user edit something the host has just refused. The two comments that describe the editors also need rewording, since change notifications no longer set the report variant apart.

A test should use a fake change service and a stubbed dialog result. On acceptance it should pin that every changing event precedes the dialog and every changed event precedes the commit, with the data source as the component. On cancellation it should find no changed event. Two more cases are worth having: a context that returns null for the change service, which must still commit, and a source type lacking one of the three properties, which must simply raise fewer events.

@@ -4,8 +4,9 @@
  * and a dialog owner window, and builds a data source provider whose filter leaves out that
  * parent. It then hands these to one of two nested editor classes, chosen by the parent's runtime
  * type. Each editor runs the query management UI inside a "Manage Queries" designer transaction,
- * commits or cancels it by the dialog's result, re-selects the edited component after a commit,
- * and returns the parent's Queries collection.
+ * announces the edited collections to the designer's change service, commits or cancels the
+ * transaction by the dialog's result, re-selects the edited component after a commit, and returns
+ * the parent's Queries collection.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
             // is not offered to itself.
             var dataSourceProvider = new DesignFederatedDataSourceProvider(host, x => x != dataSource);
             var prefixReportDataSource = dataSource as FederationDataSource;
-            // A FederationDataSource gets the report variant, with its designer's look-and-feel
-            // and change notifications; any other parent gets the generic editor.
+            // A FederationDataSource gets the report variant, which relies on its designer for the
+            // look-and-feel and the announced properties; any other parent gets the generic
+            // editor, which finds both without a specific designer.
             if(prefixReportDataSource == null) {
                 var editor = new QueryCollectionEditor<FederationDataSourceBase>(context, provider, host, dataSource, owner, dataSourceProvider);
                 return editor.EditQuery();
@@ -71,10 +73,43 @@
                 this.dataSourceProvider = dataSourceProvider;
                 this.dataSource = dataSource;
             }
+            /// <summary>
+            /// Finds the collections that the dialog can edit. A collection that the data source
+            /// type does not expose as a property is left out.
+            /// </summary>
+            PropertyDescriptor[] FindEditedProperties() {
+                var properties = TypeDescriptor.GetProperties(dataSource);
+                var candidates = new[] {
+                    properties["Sources"],
+                    properties[nameof(dataSource.Queries)],
+                    properties["Relations"]
+                };
+                return Array.FindAll(candidates, x => x != null);
+            }
+            void RaiseChanging(IComponentChangeService changeService, PropertyDescriptor[] editedProperties) {
+                // A host without a change service can still edit the queries.
+                if(changeService == null)
+                    return;
+                foreach(var property in editedProperties)
+                    changeService.OnComponentChanging(dataSource, property);
+            }
+            void RaiseChanged(IComponentChangeService changeService, PropertyDescriptor[] editedProperties) {
+                if(changeService == null)
+                    return;
+                // The collections are edited in place, so there are no separate old and new values
+                // to report.
+                foreach(var property in editedProperties)
+                    changeService.OnComponentChanged(dataSource, property, null, null);
+            }
             public virtual object EditQuery() {
                 // The using block disposes the transaction even if the dialog throws, and Cancel
                 // discards whatever it recorded.
                 using(DesignerTransaction transaction = host.CreateTransaction("Manage Queries")) {
+                    // Raised before the dialog opens, so listeners such as undo can record the
+                    // collections while they are still unedited.
+                    var changeService = this.context.GetService<IComponentChangeService>();
+                    var editedProperties = FindEditedProperties();
+                    RaiseChanging(changeService, editedProperties);
                     var lookupService = provider.GetService<ILookAndFeelService>();
                     var lookAndFeel = lookupService.LookAndFeel;
                     var context = new ManageQueryContext {
@@ -87,6 +122,8 @@
                         transaction.Cancel();
                     }
                     else {
+                        // Raised before Commit, so the notifications belong to the transaction.
+                        RaiseChanged(changeService, editedProperties);
                         transaction.Commit();
                         // Selecting the root component and then the edited instance makes the
                         // selection really change, so selection listeners are notified about the
